After a postseason match ends, the game keeps very little of what the server reported about it. Experience, used stamina and fatigue go straight onto the cards, and game number, result and win/loss counts go to the season managers. The result screen therefore cannot say what this one match did to each player.

Make the details of the last finished postseason match readable after a successful end response, per club player and with the total experience gained. They must be ready when the match state becomes Result, and must be gone once the next postseason match has started. Existing behaviour stays as it is.

The end response is the only moment when the client holds the whole account of a finished postseason match. The handler reads the result, the game number, the win count and the loss count into locals and passes the two counts to `SetGameCount`. For each player entry whose card is found with its club info, it then calls `training.AddExp` and overwrites `useStamina` and `fatigue` on the card. After that the locals are gone, and the caller gets a `Result`, which tells it whether the response succeeded and not what the match did.

The reward list covers part of this, but only part. The loop walks `seasonMgr.gameReward.addExpList` and fills the matching entry with the added experience and the new total. A card that has no matching entry still receives its experience, and nothing records that it did. Stamina and fatigue are assigned to the card only, so a screen that wants to list the players this match affected cannot tell them from cards that already carried those values.

I want a small object that holds the match-level values and one record per player, and a static property on `GProtocol` that exposes it. `PostSeasonMatchReport` keeps the bytes as the packet delivers them, including `leagueState` and `seriesType`. Its `AddPlayer` appends a record and adds to `totalAddExp`, so each call keeps the total in step with the list. `FindPlayer` lets a screen that already has a card look up that card's record by its unique ID.

The obvious alternative is to extend the reward entries with stamina and fatigue. That type belongs to the reward code, and a player without an entry would still be missing, so it solves less and reaches further. Another option is to hand the report back from the handler, through an extra parameter or a different return type. The scene code passes the handler only the reader and wraps its `Result` in a `Check` call, so a property leaves that call exactly as it is.

Timing matters most here. I build the report in a local and publish it only after `scheduleMgr.Next` and `scheduleMgr.Result` have run, immediately before `seasonMgr.OnMatchState(MatchState.Result)`. Anything that reacts to the state change can therefore read a complete report. Publishing it when it is created would be shorter, but then other code could see a report whose player list is still being filled.

The report also has to go away at the right time. I clear it in the start handler, inside the branch for a successful response and before any further packet data is read. From then on a new match is under way and the old numbers would be misleading. If the server refuses the start, the previous report stays, because that match is still the last finished one. If the end response for the new match fails, the property is still null from the start, so a screen cannot show the previous match by mistake.

Take a response with `winCount` 2 and `loseCount` 1 and two player entries. The first has unique ID 501, 30 experience, used stamina 20 and fatigue 3, and its card is on the roster. The second has unique ID 777 and 10 experience, and `FindCard` returns null for it. Today card 501 gets its values, entry 777 is ignored, and no object describes the match afterwards. With the report in place the card gets the same values. In addition, `players` holds one record with 30, 20 and 3, `totalAddExp` is 30, and `FindPlayer( 777 )` returns null.

Leaving 777 out is deliberate. The record is added inside the existing check for `card` and `card.myClubInfo`, so the report says what was really applied to the club, and a screen never meets an ID that has no card behind it. A second example is a card that is on the roster, receives 25 experience and has no entry in `addExpList`. Today that gain shows up nowhere except in the card's own training data, whereas the report lists it with `addExp` 25.

Nothing about the packets changes. The report copies values that are already in locals and makes no extra `reader` calls, so the read order stays aligned with the server. The property covers postseason matches only, and it is null until the first successful end response. Any screen that uses it has to allow for null.

A test should feed an end response with one known and one unknown card, then check the match values, the single player record and the total. It should also check that the report is already set when the match state changes to Result. Two more cases are worth pinning down: a successful start response makes the property null, and a refused start response leaves the earlier report in place.

@@ -19,6 +19,50 @@
 {
 	public static partial class GProtocol
 	{
+		//포스트시즌 경기 종료 응답 내용 (결과 화면 표시용)
+		public class PostSeasonMatchReport
+		{
+			// What the match did to one club player, as reported by the server.
+			public class PlayerCondition
+			{
+				public int uID;
+				public int addExp;
+				public byte useStamina;
+				public byte fatigue;
+			}
+
+			// Match values are kept exactly as the packet delivers them.
+			public byte leagueState;
+			public byte seriesType;
+			public byte gameNum;
+			public byte result;
+			public byte winCount;
+			public byte loseCount;
+			public int totalAddExp;
+			public readonly List<PlayerCondition> players = new List<PlayerCondition>();
+
+			public void AddPlayer( int uID, int addExp, byte useStamina, byte fatigue )
+			{
+				PlayerCondition player = new PlayerCondition();
+				player.uID = uID;
+				player.addExp = addExp;
+				player.useStamina = useStamina;
+				player.fatigue = fatigue;
+				players.Add( player );
+				totalAddExp += addExp;
+			}
+
+			// Returns null when the match changed nothing for this player.
+			public PlayerCondition FindPlayer( int uID )
+			{
+				return players.Find( player => player.uID == uID );
+			}
+		}
+
+		// The last finished postseason match. It is null before the first end response and again
+		// from the start of the next postseason match until that match ends.
+		public static PostSeasonMatchReport postSeasonMatchReport { get; private set; }
+
 		//포스트시즌 경기 시작 요청
 		public static Result OnSend_R_SEASON_POSTSEASON_MATCH_START( byte playType, int uniformTID, int awayTeamTID, int homeTeamTID, int itemUID )
 		{
@@ -54,6 +98,9 @@
 				Match.DataManager matchDataMgr = scheduleMgr.matchDataMgr;
 				Match.DataLoader dataLoader = new Match.DataLoader();
 				Match.GameLoader gameLoader = new Match.GameLoader();
+
+				// A new match is under way, so the report of the previous one no longer applies.
+				postSeasonMatchReport = null;
 				
                 byte typeValue = reader.ReadByte();
 				// The same play type is applied as both the starting and the current type, in the
@@ -209,6 +256,15 @@
 				byte gameNum = reader.ReadByte ();
 				byte winCount = (byte)reader.ReadByte ();
 				byte loseCount = (byte)reader.ReadByte();
+
+				PostSeasonMatchReport report = new PostSeasonMatchReport();
+				report.leagueState = leagueState;
+				report.seriesType = seriesType;
+				report.gameNum = gameNum;
+				report.result = result;
+				report.winCount = winCount;
+				report.loseCount = loseCount;
+
 				// The win and loss counts are set before any experience is handled.
 				seasonMgr.SetGameCount (winCount, loseCount);
 				byte totalRankValue = (byte)reader.ReadByte ();
@@ -242,6 +298,8 @@
 						card.myClubInfo.training.AddExp( addExp );
 						card.useStamina = useStamina;
 						card.fatigue = fatigue;
+						// Only entries applied to a card are reported, with or without a reward entry.
+						report.AddPlayer( uniqueID, addExp, useStamina, fatigue );
 						// The matching reward entry takes the added experience and the total after
 						// AddExp, so its total includes this game.
 						foreach( Match.GameReward.EXP exp in seasonMgr.gameReward.addExpList ) {
@@ -259,6 +317,9 @@
 				// then the match state becomes Result.
 				scheduleMgr.Next( (SeriesType)seriesType, (int)gameNum );
 				scheduleMgr.Result( (int)result );
+				// The finished report is published before the state change, so that anything
+				// reacting to the Result state can already read it.
+				postSeasonMatchReport = report;
 				seasonMgr.OnMatchState(MatchState.Result);
 				Debug.LogFormat( "#Network : League PR MatchEnd {0} {1}", gameNum, seriesType );
 			}
